The machine indicator search always treats its date range as an overlap. A record that starts the evening before the first day, or runs on past the last one, is returned along with those that lie inside the range. That is a sensible default, but anyone comparing or totalling indicators for a fixed period gets values that partly belong to neighbouring days, with no way to leave them out. Let users of the search condition choose to get only records lying wholly within the chosen days. The choice should be saved with the other search settings and be off unless asked for.

GetWheres starts its list with two date clauses, EndDate >= @FromDate and StartDate < DATEADD(day, 1, @ToDate). Together they describe an overlap: any row whose span touches the chosen days qualifies, however much of it lies outside. The comment above them says this is intended, so I am not looking at a mistake. What is missing is a second reading of the same range, for someone who needs each returned value to belong to that period and nothing else.

Take FromDate and ToDate both set to 5 March. A record running from 4 March 20:00 to 5 March 06:00 passes both present clauses, because it ends after 5 March 00:00 and starts before 6 March 00:00. So does one running from 5 March 22:00 to 6 March 02:00. With the new switch on, the first fails StartDate >= @FromDate and the second fails the upper bound on EndDate. A record from 08:00 to 10:00 on 5 March passes either way. With the switch off, all three match as they do now.

I make it a plain bool, OnlyWithinDateRange, that defaults to false. Changing the two existing clauses for everyone would be shorter, but it would silently shrink results for every current search. The indicator-making sequence, for instance, builds its own condition with a range from one month ago to today and sets only the filters and dates. It never touches the new property, so it keeps the overlap search. Narrowing the dates before the search is no substitute either, since an overlap test on a smaller range still lets in records that cross its edges.

When the switch is on, I append two stricter fragments and leave the overlap pair in place. Replacing the pair would mean two variants of the initial list, and the ordinary path would no longer be obviously untouched. The fragments are probably joined with AND by whoever consumes the list, as the overlap pair only makes sense that way, and then the strict result can only be a subset of the normal one. EndDate >= @FromDate becomes redundant for any record that does not end before it starts, which costs nothing worth a branch.

The upper boundary needs care. I use EndDate <= DATEADD(day, 1, @ToDate), not a strict less-than, because a record covering the whole of 5 March may well be stored as ending at 6 March 00:00. It covers no part of 6 March, so dropping it would be wrong. The retained StartDate clause still excludes a zero-length record that both starts and ends at that midnight. At the lower edge, a record that starts on 4 March and ends exactly at 5 March 00:00 matches today and drops out under the strict reading. A row with a null EndDate already fails the present comparison, so it stays out in both modes.

The setting has to persist like the others, so it is registered with Flow.Add and a default of false, in the same form as the filter switches. I put it last so the existing registrations keep their order. A settings file saved earlier has no value for it, and the registered default should then apply, though how IniFlow treats an absent key still has to be checked.

Several comments need to follow. The example of the evening-before record that still matches is now true only with the switch off. The remark that the list has three or four entries also goes stale: it can now hold three, four, five or six. The constructor comment lists the defaults, so it should mention this one too.

The search condition is also passed to a web service, so the receiving side probably needs the same version of this class before the switch has any effect there, and the editor form would need a control of its own. Tests should pin that the fragments are unchanged with the switch off, that exactly the two strict ones are gained with it on, with and without the name filter, and that the value survives a save and load. A database check with the 5 March records above, plus the midnight case, would settle the boundaries.

@@ -1,9 +1,10 @@
 /*
- * Holds the search settings for machine indicator data: a date range, a sort order, and optional
- * machine and indicator-name filters. The constructor registers every setting once with an
- * IniFlow, and ReadInner and WriteInner reuse it to load and save them. Valid rejects any enabled
- * filter whose list is empty. GetWheres turns the settings into SQL WHERE fragments that refer to
- * @FromDate and @ToDate parameters.
+ * Holds the search settings for machine indicator data: a date range, a sort order, optional
+ * machine and indicator-name filters, and a switch that narrows the search from records that
+ * overlap the date range to records that lie wholly inside it. The constructor registers every
+ * setting once with an IniFlow, and ReadInner and WriteInner reuse it to load and save them. Valid
+ * rejects any enabled filter whose list is empty. GetWheres turns the settings into SQL WHERE
+ * fragments that refer to @FromDate and @ToDate parameters.
  */
 using System.Collections.Generic;
 
@@ -22,10 +23,14 @@
         public List<string> SelectedMcIdList { get; set; }
         public bool IndicatorNameFilterEnabled { set; get; }
         public List<string> IndicatorNameList { set; get; } = new List<string>();
+        // When false, records that merely overlap the date range are found as well. When true, only
+        // records that both start and end within FromDate to ToDate are found.
+        public bool OnlyWithinDateRange { set; get; }
         public McIndicatorDataSearchCondition()
         {
             // Each property is registered with its default: an ascending sort on StartDate, both
-            // filters off with empty lists, and both dates set to today.
+            // filters off with empty lists, both dates set to today, and a date range that also
+            // finds records which only overlap it.
             Flow = new IniFlow<McIndicatorDataSearchCondition>(this);
             Flow.Add(x => x.FromDate, System.DateTime.Today, false);
             Flow.Add(x => x.ToDate, System.DateTime.Today, false);
@@ -35,6 +40,7 @@
             Flow.Add(x => x.SelectedMcIdList, new List<string>());
             Flow.Add(x => x.IndicatorNameFilterEnabled, false);
             Flow.Add(x => x.IndicatorNameList, new List<string>());
+            Flow.Add(x => x.OnlyWithinDateRange, false);
         }
 
         public bool Valid
@@ -58,11 +64,12 @@
 
         public IList<string> GetWheres(Dictionary<SqlServerModel.DataAttributeKey, List<string>> mcIds)
         {
-            // The two date clauses keep rows whose span overlaps the range, not only rows that lie
-            // inside it. Adding one day to @ToDate makes the whole ToDate day count. For example,
-            // with FromDate and ToDate on the same day, a record that starts the evening before
-            // and ends that morning still matches. The McId clause is always added and is built
-            // from the mcIds argument, not from SelectedMcIdList.
+            // These two date clauses keep rows whose span overlaps the range, not only rows that
+            // lie inside it. Adding one day to @ToDate makes the whole ToDate day count. For
+            // example, with FromDate and ToDate on the same day, a record that starts the evening
+            // before and ends that morning still matches, unless OnlyWithinDateRange is set. The
+            // McId clause is always added and is built from the mcIds argument, not from
+            // SelectedMcIdList.
             var wheres = new List<string>
             {
                 "EndDate >= @FromDate",
@@ -70,10 +77,18 @@
                 DbHelper.CreateWhereStr("McId", "DataAttributeStr", mcIds)
             };
 
+            if (OnlyWithinDateRange)
+            {
+                // These narrow the overlap clauses above. A record may end exactly one day after
+                // @ToDate, because a record that ends at midnight covers no part of the next day.
+                wheres.Add("StartDate >= @FromDate");
+                wheres.Add("EndDate <= DATEADD(day, 1, @ToDate)");
+            }
+
             if (IndicatorNameFilterEnabled)
             {
-                // Each enabled filter appends one more fragment, so the returned list has three or
-                // four entries.
+                // The name filter appends one more fragment, so the returned list has three to six
+                // entries, depending on the options.
                 wheres.Add(DbHelper.GenerateLikeStatement("IndicatorName", IndicatorNameList));
             }
 
